When a stage of the video chain is paired with formats or timestamp trackers and the two sequences differ in length, the surplus is silently ignored. A stream without a partner gets no component, its frames go nowhere, and the result looks like a file with fewer tracks.

Such a mismatch should fail at once with an ArgumentException that says which stage was being built, gives both counts and identifies the offending argument. Nothing may be created or subscribed by that call. The consumer wiring, now repeated in nearly every method, should follow one shared rule. Matching inputs must behave as before.

The methods that build the chain fall into two shapes. Some need only the upstream consumer: they create a component, subscribe it to Consumed and return it. Others need a second item per stream, either a VideoFormat or a FrameTimestampTracker, and they get it by calling Zip on the two sequences. The header comment states the consequence openly: those methods stop at the shorter sequence.

Stopping there is the weakness. The whole design matches streams by position, so each stream is supposed to have exactly one format and one tracker. If the counts differ, an assumption upstream is already broken, yet Zip turns that into a shorter list and carries on. The stream left over has no subscriber for its Consumed event at that stage, so everything after it receives nothing from that stream.

Two streams and one format make this concrete. Today CreateAdditionalVideoFilters with two consumers, one format and the text "hflip" returns a list with one VideoFilter. The second consumer is never subscribed to, and the caller gets no sign of it. The next stage is then built from that one-element list, so the loss becomes permanent. Under the new rule the same call throws an ArgumentException whose message says it cannot connect additional video filters and reports 2 upstream components and 1 entry to pair them with, with formats as the parameter name.

The opposite imbalance deserves the same treatment. With two consumers and three formats, Zip ignores the third format and returns two filters. No frame is lost in that call, but position is the only link between the sequences, so an extra entry means I cannot trust that the first two formats belong to the first two streams. A filter configured with the wrong format is harder to diagnose than an immediate exception, so I want any inequality to fail, not only a shortage of formats.

The check has to come before anything is built. If I compared lengths while pairing, some components would already exist and hang on their consumers' events when the exception leaves the method, and nobody would hold a reference to them. So both sequences are read into lists first, the counts are compared, and only then does creation begin. Each input is still enumerated once, which matters because the parameters are IEnumerable and a caller may pass something lazy.

I could put the comparison into each of the five pairing methods separately, but that repeats the same block five times on top of wiring that is already repeated. Black frame detection, scene change and additional filters differ only in the filter text they hand to VideoFilter. Crop detection adds its own text building, and the collectors use a tracker instead of a format. One private method that pairs, checks and connects covers all of them, and a thin layer above it covers the three that differ only in text.

Once that exists, the methods without a second sequence should use the same connecting step. Trackers, black frame filters, croppers and converters all repeat the create, subscribe, return sequence followed by ToList. I move that into a single private Connect, which creates a component for a position, subscribes it, and materialises the list straight away. The paired variant calls it after its check, so the eager subscription that the header insists on is decided in one place for everything fed by a consumer.

The subscription itself stays a lambda supplied by each method. The components do not all receive frames through the same member: filters, croppers and converters use Consume while VideoFramesCollector uses Collect. Handing over an action that receives the consumer and the new component also keeps e.Frame inside the event handler, so the shared code never has to name the frame type. That is useful in an unsafe class, where a pointer could not serve as a generic type argument.

The stage that listens to a decoder's Decoded event stays as it is. It is attached to a different event from the Consumed event that all the others share, and making the shared step generic over the upstream type just for that would add a parameter to every call for one user.

For crop detection I keep the text building inside the per-stream function. Lifting it out would compute it once, but it would also read CroppingConfiguration when there are no streams at all, which today never happens. An audio-only file is an obvious way to arrive at zero video streams, and I do not want a new failure there for the sake of a small saving. The croppers likewise keep reading the configured detector only when a component is really created.

Zero streams paired with zero formats must keep returning an empty list, and it does, because the counts are equal. Two and two also behave as now: the first consumer gets a component built from the first format, the second from the second, in order, each subscribed before the next is created. The constructor arguments are unchanged, including the bicubic constant for the converters and the collectFrameImage flag for the collectors.

On the calling side, FFmpegDataService and FFmpegFramesRetriever build trackers from the fps filters, which in turn come from the demuxer's decoders, so consumers and trackers have equal counts by construction as long as each stage keeps one component per stream. The videoInputFormats they pass are probably derived from the same decoders, which would make them equal too, but that still has to be checked. It is also worth checking that both release native resources if building the chain throws part way, since this adds one more way for that to happen.

The header comment has to change with the behaviour, because it promises truncation. It should now say that pairing methods throw when the counts differ and that this precedes creation. The remark about ToList stays valid. The public signatures and return types stay as they are, so the exception is the one thing a caller can notice.

Tests should cover each of the five pairing methods with unequal inputs in both directions and assert the exception type, the parameter name and both counts in the message. For the collectors the parameter name should be frameTimestampTrackers, not formats. A further assertion is that after the failure the fake consumers have no Consumed handlers, which proves nothing was attached before the check. Alongside those, an equal pair should show that order is kept and that each component hears only its own consumer, and two empty inputs should give an empty list.

@@ -3,9 +3,10 @@
  * Each method takes the upstream stage of every stream and creates one component per stream. It
  * subscribes that component's Consume or Collect to the upstream Consumed event, or to a decoder's
  * Decoded event. It returns the new components in the same order, so the next call can build on
- * them. Streams are matched by position, and methods that zip consumers with formats or trackers
- * stop at the shorter sequence. ToList runs the subscriptions at once; left lazy, they would
- * happen only on enumeration, and again on every enumeration.
+ * them. Streams are matched by position, and methods that pair consumers with formats or trackers
+ * throw an ArgumentException when the two counts differ, before creating any component. ToList
+ * runs the subscriptions at once; left lazy, they would happen only on enumeration, and again on
+ * every enumeration.
  */
 namespace SoundFingerprinting.Alsavio.AudioVideo.Data
 {
@@ -63,15 +64,10 @@
             IEnumerable<IFrameConsumer> consumers,
             int frameRate)
         {
-            return consumers
-                .Select(consumer =>
-                {
-                    FrameTimestampTracker tracker = new(frameRate, loggerFactory);
-                    consumer.Consumed += (_, e) => tracker.Consume(e.Frame);
-
-                    return tracker;
-                })
-                .ToList();
+            return Connect(
+                consumers,
+                _ => new FrameTimestampTracker(frameRate, loggerFactory),
+                (consumer, tracker) => consumer.Consumed += (_, e) => tracker.Consume(e.Frame));
         }
 
         public List<VideoFilter> CreateVideoBlackFrameDetectors(
@@ -88,15 +84,7 @@
                 blackFramesConfig.Threshold,
                 blackFramesConfig.Amount);
 
-            return consumers
-                .Zip(formats, (consumer, format) =>
-                {
-                    VideoFilter blackFrameDetector = new(blackframeFilter, format, loggerFactory);
-                    consumer.Consumed += (_, e) => blackFrameDetector.Consume(e.Frame);
-
-                    return blackFrameDetector;
-                })
-                .ToList();
+            return ConnectVideoFilters("black frame detectors", consumers, formats, blackframeFilter);
         }
 
         public List<VideoFilter> CreateSceneChangeFilters(
@@ -111,15 +99,7 @@
                     "select='gt(scene,{0:N2})'",
                     sceneScoreThreshold);
 
-            return consumers
-                .Zip(formats, (consumer, format) =>
-                {
-                    VideoFilter sceneChangeFilter = new(sceneChangeExpression, format, loggerFactory);
-                    consumer.Consumed += (_, e) => sceneChangeFilter.Consume(e.Frame);
-
-                    return sceneChangeFilter;
-                })
-                .ToList();
+            return ConnectVideoFilters("scene change filters", consumers, formats, sceneChangeExpression);
         }
 
         /// <summary>
@@ -132,18 +112,10 @@
             BlackFramesFilterConfiguration configuration,
             ICollector<Frame> blackFrameCollector)
         {
-            return consumers
-                .Select(consumer =>
-                {
-                    BlackFrameFilter filter = new(
-                        configuration.Amount,
-                        blackFrameCollector,
-                        loggerFactory);
-                    consumer.Consumed += (_, e) => filter.Consume(e.Frame);
-
-                    return filter;
-                })
-                .ToList();
+            return Connect(
+                consumers,
+                _ => new BlackFrameFilter(configuration.Amount, blackFrameCollector, loggerFactory),
+                (consumer, filter) => consumer.Consumed += (_, e) => filter.Consume(e.Frame));
         }
 
         public List<VideoFilter> CreateVideoCropDetectors(
@@ -151,10 +123,12 @@
             IEnumerable<VideoFormat> formats,
             Video.VideoTrackReadConfiguration configuration)
         {
-            return consumers.Zip(
+            return ConnectPaired(
+                    "crop detectors",
+                    consumers,
                     formats,
-                    (consumer, format)
-                        =>
+                    nameof(formats),
+                    format =>
                     {
                         var cropConfiguration = configuration.CroppingConfiguration;
                         string cropFilter = string.Empty;
@@ -173,12 +147,10 @@
                             }
                         }
 
-                        VideoFilter cropDetector = new(cropFilter, format, loggerFactory);
-                        consumer.Consumed += (_, e) => cropDetector.Consume(e.Frame);
-
-                        return cropDetector;
-                    })
-                .ToList();
+                        return new VideoFilter(cropFilter, format, loggerFactory);
+                    },
+                    (consumer, cropDetector) =>
+                        consumer.Consumed += (_, e) => cropDetector.Consume(e.Frame));
         }
 
         /// <summary>
@@ -189,48 +161,29 @@
             List<VideoFormat> formats,
             string additionalFilters)
         {
-            return consumers.Zip(
-                    formats,
-                    (consumer, format) =>
-                        {
-                            VideoFilter filters = new(additionalFilters, format, loggerFactory);
-                            consumer.Consumed += (_, e) => filters.Consume(e.Frame);
-
-                            return filters;
-                        })
-                .ToList();
+            return ConnectVideoFilters("additional video filters", consumers, formats, additionalFilters);
         }
 
         public List<VideoCropper> CreateVideoCroppers(
             IEnumerable<IFrameConsumer> consumers,
             Video.VideoTrackReadConfiguration configuration)
         {
-            return consumers
-                .Select(consumer =>
-                {
-                    // Each cropper receives only the configured detector, not its Parameters.
-                    VideoCropper cropper = new(configuration.CroppingConfiguration.Detector, loggerFactory);
-                    consumer.Consumed += (_, e) => cropper.Consume(e.Frame);
-
-                    return cropper;
-                })
-                .ToList();
+            // Each cropper receives only the configured detector, not its Parameters.
+            return Connect(
+                consumers,
+                _ => new VideoCropper(configuration.CroppingConfiguration.Detector, loggerFactory),
+                (consumer, cropper) => consumer.Consumed += (_, e) => cropper.Consume(e.Frame));
         }
 
         public List<VideoConverter> CreateVideoConverters(
             IEnumerable<IFrameConsumer> consumers,
             VideoFormat outputVideoFormat) =>
-            consumers
-                .Select(consumer =>
-                {
-                    // SWS_BICUBIC selects bicubic scaling in libswscale when frames are converted
-                    // to outputVideoFormat.
-                    VideoConverter converter = new(outputVideoFormat, loggerFactory, ffmpeg.SWS_BICUBIC);
-                    consumer.Consumed += (_, e) => converter.Consume(e.Frame);
-
-                    return converter;
-                })
-                .ToList();
+            Connect(
+                consumers,
+                // SWS_BICUBIC selects bicubic scaling in libswscale when frames are converted to
+                // outputVideoFormat.
+                _ => new VideoConverter(outputVideoFormat, loggerFactory, ffmpeg.SWS_BICUBIC),
+                (consumer, converter) => consumer.Consumed += (_, e) => converter.Consume(e.Frame));
 
         /// <summary>
         /// Frame images are copied only when collectFrameImage is true; when it is false, the
@@ -240,19 +193,13 @@
             IEnumerable<IFrameConsumer> consumers,
             IEnumerable<FrameTimestampTracker> frameTimestampTrackers,
             bool collectFrameImage = true) =>
-            consumers.Zip(
-                    frameTimestampTrackers,
-                    (consumer, tracker) =>
-                {
-                    VideoFramesCollector collector = new(
-                        tracker,
-                        loggerFactory,
-                        collectFrameImage);
-                    consumer.Consumed += (_, e) => collector.Collect(e.Frame);
-
-                    return collector;
-                })
-                .ToList();
+            ConnectPaired(
+                "video frame collectors",
+                consumers,
+                frameTimestampTrackers,
+                nameof(frameTimestampTrackers),
+                tracker => new VideoFramesCollector(tracker, loggerFactory, collectFrameImage),
+                (consumer, collector) => consumer.Consumed += (_, e) => collector.Collect(e.Frame));
 
         /// <summary>
         /// Keeps only collectors holding more than one frame, so a stream that yielded zero or one
@@ -267,5 +214,63 @@
                 .Where(c => c.Collected.Count() > 1)
                 .Select(c => new Content.VideoTrack(new Frames(c.Collected, file, frameRate)))
                 .ToList();
+
+        /// <summary>
+        /// Creates one component per consumer, in order, and subscribes it at once. The create
+        /// function receives the position of the stream.
+        /// </summary>
+        private static List<TComponent> Connect<TComponent>(
+            IEnumerable<IFrameConsumer> consumers,
+            Func<int, TComponent> create,
+            Action<IFrameConsumer, TComponent> subscribe) =>
+            consumers
+                .Select((consumer, index) =>
+                {
+                    TComponent component = create(index);
+                    subscribe(consumer, component);
+
+                    return component;
+                })
+                .ToList();
+
+        /// <summary>
+        /// Connects components that need a second item per stream, such as a format or a tracker.
+        /// The counts are compared first, so a mismatch leaves no component behind.
+        /// </summary>
+        private static List<TComponent> ConnectPaired<TItem, TComponent>(
+            string components,
+            IEnumerable<IFrameConsumer> consumers,
+            IEnumerable<TItem> items,
+            string itemsName,
+            Func<TItem, TComponent> create,
+            Action<IFrameConsumer, TComponent> subscribe)
+        {
+            List<IFrameConsumer> upstream = consumers.ToList();
+            List<TItem> paired = items.ToList();
+            if (upstream.Count != paired.Count)
+            {
+                throw new ArgumentException(
+                    $"Cannot connect {components}: upstream components: {upstream.Count}, entries to pair them with: {paired.Count}.",
+                    itemsName);
+            }
+
+            return Connect(upstream, index => create(paired[index]), subscribe);
+        }
+
+        /// <summary>
+        /// Connects one VideoFilter per stream, all with the same filter text.
+        /// </summary>
+        private List<VideoFilter> ConnectVideoFilters(
+            string components,
+            IEnumerable<IFrameConsumer> consumers,
+            IEnumerable<VideoFormat> formats,
+            string filterText) =>
+            ConnectPaired(
+                components,
+                consumers,
+                formats,
+                nameof(formats),
+                format => new VideoFilter(filterText, format, loggerFactory),
+                (consumer, filter) => consumer.Consumed += (_, e) => filter.Consume(e.Frame));
     }
 }
